Simplify the rectangle and matrix conversions in GdiHelper. GetRect branches on the axis inversion flags and then normalises the edges, so the flags never affect the Rect it returns, and a reader is led to think they do. ConvertFromWpfMatrix repeats the same near-zero check for each of four terms, and GetRectSafe negates negative sizes by hand. Each rule should be expressed without this repetition. Signatures and returned values must stay exactly as they are, including the untouched matrix offsets. The one accepted difference is that GetRect no longer reads the context it is given.

GetRect does its work in two stages. First it picks left and right, swapping them when currentContext.IsXAxisInverted is true, and does the same for top and bottom with IsYAxisInverted. Then it compares the two edges on each axis, takes the smaller as the origin and stores the difference as the size. The second stage cancels the first completely, because the smaller of two numbers does not depend on which one is read first.

Take left 10 and right 4. With the X axis not inverted, left < right is false, so the else branch sets X to 4 and Width to 6. With the axis inverted, the locals become left 4 and right 10, the first branch runs, and the result is again X 4 and Width 6. Equal edges behave the same way: 7 and 7 go to the else branch and give X 7 and Width 0, whatever the flag says.

The cost is in reading the code rather than in its results. Four if/else blocks suggest that the context matters to the rectangle, and anyone chasing a mirrored shape would spend time on flags that cannot cause it. The existing comment explains the swap but still leaves the branches in place. Stating the minimum and maximum of each axis directly says the same thing in a form that needs no tracing.

In the new GetRect, left is Math.Min of the two horizontal edges and right is Math.Max of them, with top and bottom handled likewise. The Rect is built from left, top, right - left and bottom - top. For the 10 and 4 example that means left 4, right 10 and a width of 6, which matches both of today's paths.

I keep the currentContext parameter although the body no longer uses it. The metafile record reader passes a context for boxes, ellipses, arcs and clip rectangles, and dropping the parameter would break those calls for no gain. A comment in the method explains why the value is not consulted. The only observable consequence is that the two inversion properties are no longer read, so a null context would no longer fail here. I expect those properties to be plain state without side effects, but that is worth a quick check.

It is tempting to let GetRect call GetRectSafe and overwrite only X and Y, since both produce a non-negative size. They differ at the extremes, though. GetRect subtracts the smaller int from the larger one, so with edges at -2000000000 and 2000000000 the unchecked difference wraps to -294967296, and assigning that to Width raises an ArgumentException. GetRectSafe negates whatever negative difference it gets, so with int fields, which RECTL probably has, it would return a width of 294967296 instead.

Neither answer is useful for such a rectangle, but turning an exception into a wrong size is not something a simplification should do quietly. Keeping the subtraction as maximum minus minimum preserves the failure, because the four-argument Rect constructor also rejects a negative width or height with an ArgumentException. Math.Abs on the int difference is no better a choice, since it would hide the wrapped value in the same way.

GetRectSafe itself has a smaller version of the same clutter. It computes width and height as doubles, negates each one if it is negative, and then fills a Rect property by property. Math.Abs on those doubles is the same operation, and the constructor takes the four values at once. The origin stays at left and top as given, so left 10 and right 4 still produce X 10 and Width 6. I leave the subtraction in its own declarations, so it is evaluated exactly as before and only the sign handling is shorter.

ConvertFromWpfMatrix has repetition of a different kind. It converts M11, M12, M21 and M22 to float, and then runs four copies of the check that sets a term to zero when its magnitude is below 0.000001. The threshold is therefore written four times, and a later adjustment could easily miss one. A private helper that converts a term and applies the check holds the number once, and the four assignments then show which terms are subject to it. OffsetX and OffsetY keep calling Convert.ToSingle directly, because small offsets are meant to survive.

The order inside that helper matters. Today the value is converted to float first, and the float is then compared with a double constant. The float nearest to 0.000001 is slightly smaller than the double 0.000001, so an M11 of exactly 0.000001 is set to zero today. Comparing the incoming double before conversion would let it through. The helper therefore converts first and compares afterwards. A cosine residue of about 6.1E-17 becomes 0 under both forms, 0.5 passes through unchanged, and NaN is still returned as NaN because the comparison is false for it.

I considered using DoubleUtil.IsZero for this check, since it sounds like the obvious shared function. Its tolerance is probably too tight for the purpose: it is meant for comparing doubles, while this check cleans up terms that have been narrowed to float. Adopting it would change which terms become zero, so the 0.000001 limit stays as it is.

Tests should pin the results rather than the structure. For GetRect, I would run ordered, reversed and equal edges on both axes under all four combinations of the inversion flags and expect the same Rect each time. For GetRectSafe, reversed edges should keep the given origin with a positive size. For ConvertFromWpfMatrix, a term of 0.000001 should become 0 in each of the four positions, a term of 0.00001 should survive, and an OffsetX of 0.0000001 should not be zeroed.

@@ -34,23 +34,13 @@
 		public static XFORM ConvertFromWpfMatrix(System.Windows.Media.Matrix matrix)
 		{
 			XFORM result = new XFORM();
-			result.eM11 = Convert.ToSingle(matrix.M11);
-			result.eM12 = Convert.ToSingle(matrix.M12);
-			result.eM21 = Convert.ToSingle(matrix.M21);
-			result.eM22 = Convert.ToSingle(matrix.M22);
+			result.eM11 = ConvertMatrixTerm(matrix.M11);
+			result.eM12 = ConvertMatrixTerm(matrix.M12);
+			result.eM21 = ConvertMatrixTerm(matrix.M21);
+			result.eM22 = ConvertMatrixTerm(matrix.M22);
+			// The offsets are kept as converted and are never snapped to zero.
 			result.eDx = Convert.ToSingle(matrix.OffsetX);
 			result.eDy = Convert.ToSingle(matrix.OffsetY);
-			// Only the four scale and rotation terms are snapped to zero when below 1E-6 in
-			// magnitude, so float residues such as the cosine of a 90-degree rotation become exact
-			// zeros. The offsets are kept as converted.
-			if (Math.Abs(result.eM11) < 0.000001)
-				result.eM11 = 0;
-			if (Math.Abs(result.eM12) < 0.000001)
-				result.eM12 = 0;
-			if (Math.Abs(result.eM22) < 0.000001)
-				result.eM22 = 0;
-			if (Math.Abs(result.eM21) < 0.000001)
-				result.eM21 = 0;
 			return result;
 		}
 
@@ -60,6 +50,15 @@
 		/// </summary>
 		public static System.Windows.Media.Imaging.BitmapSource ConvertToBitmapSource(System.Drawing.Bitmap sourceBitmap) {
 			return GdiConverter.ImageConverter.ConvertToWpfBitmapImage(sourceBitmap, Convert.ToDouble(sourceBitmap.Width), Convert.ToDouble(sourceBitmap.Height));
+		}
+
+		private static float ConvertMatrixTerm(double value)
+		{
+			// A scale or rotation term below 1E-6 in magnitude is snapped to zero, so residues such
+			// as the cosine of a 90-degree rotation become exact zeros. The check is made on the
+			// converted float, not on the incoming double.
+			float term = Convert.ToSingle(value);
+			return Math.Abs(term) < 0.000001 ? 0 : term;
 		}
 
 		public static System.Windows.Media.Matrix ConvertToWpfMatrix(XFORM xform)
@@ -97,53 +96,14 @@
 		public static Rect GetRect(
 			RECTL gdiRectangle, Context currentContext)
 		{
-			Rect wpfRectangle = new Rect();
-			int left, right;
-			// The inversion flags only swap which edge is read first. The comparisons below then
-			// take the smaller edge as origin and the difference as size, so left 10 and right 4
-			// give X 4 and Width 6.
-			if (currentContext.IsXAxisInverted)
-			{
-				left = gdiRectangle.right;
-				right = gdiRectangle.left;
-			}
-			else
-			{
-				left = gdiRectangle.left;
-				right = gdiRectangle.right;
-			}
-			int top, bottom;
-			if (currentContext.IsYAxisInverted)
-			{
-				top = gdiRectangle.bottom;
-				bottom = gdiRectangle.top;
-			}
-			else
-			{
-				top = gdiRectangle.top;
-				bottom = gdiRectangle.bottom;
-			}
-			if (left < right)
-			{
-				wpfRectangle.X = left;
-				wpfRectangle.Width = right - left;
-			}
-			else
-			{
-				wpfRectangle.X = right;
-				wpfRectangle.Width = left - right;
-			}
-			if (top < bottom)
-			{
-				wpfRectangle.Y = top;
-				wpfRectangle.Height = bottom - top;
-			}
-			else
-			{
-				wpfRectangle.Y = bottom;
-				wpfRectangle.Height = top - bottom;
-			}
-			return wpfRectangle;
+			// The smaller edge is the origin and the difference is the size, so left 10 and right 4
+			// give X 4 and Width 6. An inverted axis would only swap the two edges, which cannot
+			// change that result, so currentContext is not consulted.
+			int left = Math.Min(gdiRectangle.left, gdiRectangle.right);
+			int right = Math.Max(gdiRectangle.left, gdiRectangle.right);
+			int top = Math.Min(gdiRectangle.top, gdiRectangle.bottom);
+			int bottom = Math.Max(gdiRectangle.top, gdiRectangle.bottom);
+			return new Rect(left, top, right - left, bottom - top);
 		}
 
 		/// <summary>
@@ -152,18 +112,9 @@
 		/// </summary>
 		public static Rect GetRectSafe(RECTL gdiRectangle)
 		{
-			Rect wpfRectangle = new Rect();
 			double width = gdiRectangle.right - gdiRectangle.left;
 			double height = gdiRectangle.bottom - gdiRectangle.top;
-			if (width < 0)
-				width = -width;
-			if (height < 0)
-				height = -height;
-			wpfRectangle.X = gdiRectangle.left;
-			wpfRectangle.Y = gdiRectangle.top;
-			wpfRectangle.Width = width;
-			wpfRectangle.Height = height;
-			return wpfRectangle;
+			return new Rect(gdiRectangle.left, gdiRectangle.top, Math.Abs(width), Math.Abs(height));
 		}
 	}
 }
